Players have no way to put their settings back to defaults. Someone who drags sensitivity, field of view or screen shake to an odd value has to restore each option by hand. We want one operation that restores every menu option to what a brand-new save ends up with, including the values older migrations set. It must keep the player name, the chosen language, the player ID and all progress.

Every option that appears in the menus carries an OptionDynamic attribute, so the set of user-facing settings is already declared on the fields themselves. What the class lacks is any operation that uses that set to restore defaults. The obvious source of defaults is a freshly constructed GameData, but its field initializers are not what a new player actually gets. A fresh instance starts at RecordedGameVersion "0.0.0", and GameDataUpdater.UpdateGameData runs every UpdateTo_ method on it. As a result, ShadowsActive ends up true although it is declared false, and GyroSensitivityX and GyroSensitivityY end up 2 although they are declared 1.5. Copying from a bare new GameData would give "defaults" that differ from a real first launch.

So the reset should build a temporary GameData and run the migrations on it. UpdateGameData cannot be reused as it stands, because after the migrations it stamps GameVersion and calls data.Save(), and that would write the throwaway instance to disk over the player's save. I will split UpdateGameData in two. A public ApplyMigrations holds the method lookup, sorting, FindLastIndex and invocation loop. UpdateGameData keeps the early return, calls ApplyMigrations, then stamps and saves exactly as before, so the order and behaviour of the update path stay the same. ApplyMigrations is public on purpose, because the reflection scan collects only static non-public methods. Public also keeps it out of that list, although the "UpdateTo_" prefix filter would skip it anyway.

The reset copies, through reflection, every public instance field marked OptionDynamic from the migrated temporary instance onto the current one. DisplayedPlayerName and LanguageEnum are skipped. The name is the player's identity on the leaderboards and should not be replaced by the OS user name that UpdateTo_0_2_1 writes. The language is set from the system default when a save is created, not from the enum's zeroth member. Fields without the attribute, such as UniquePlayerID, StoryProgression, UnlockedCollectiblesID and TutorialPhaseDone, are never touched. InternetConnectionTest is an option field, so it receives the temporary instance's object. That is safe because nothing else holds that instance.

Examples: a save with CameraFOV 65, ShadowsActive false and GyroSensitivityX 4.5 comes back with 80, true and 2 after the reset. Today no code path produces those values short of deleting the save. A save with MasterVolume 20 comes back with 100. The reset does not call the volume or language callbacks and does not save. The caller applies and persists the result, the same way the options panel already works on a cloned GameData before applying it.

A test should check four things. Resetting a modified instance restores CameraFOV 80, ShadowsActive true and gyro sensitivities 2. DisplayedPlayerName, LanguageEnum, UniquePlayerID and UnlockedCollectiblesID are left unchanged. RecordedGameVersion of the reset instance is left unchanged. Finally, UpdateGameData on a fresh instance still ends at GameVersion, which the existing save/load test already covers.

@@ -383,6 +383,27 @@
 		GameDataUpdater.UpdateGameData(this);
 	}
 
+	/// <summary>
+	/// Puts every menu option (fields marked OptionDynamic) back to the value a brand-new save ends
+	/// up with after all migrations, keeping the player name, language, IDs and progress.
+	/// Nothing is applied or saved here: callers apply the options and save afterwards.
+	/// </summary>
+	public void ResetOptionsToDefaults()
+	{
+		var defaults = new GameData();
+		GameDataUpdater.ApplyMigrations(defaults);
+		foreach (FieldInfo field in typeof(GameData).GetFields(BindingFlags.Public | BindingFlags.Instance))
+		{
+			if (field.IsDefined(typeof(OptionDynamicAttribute), false) == false
+				|| field.Name == nameof(DisplayedPlayerName)
+				|| field.Name == nameof(LanguageEnum))
+			{
+				continue;
+			}
+			field.SetValue(this, field.GetValue(defaults));
+		}
+	}
+
 	public void Save()
 	{
 		SaveLoadManager.SaveGameDataToDisk(this);
@@ -436,6 +457,21 @@
 			return;
 		}
 
+		ApplyMigrations(data);
+
+		// The version is stamped and saved only after every migration has run, so a migration that
+		// throws leaves the old version recorded.
+		data.RecordedGameVersion = GameData.GameVersion;
+		data.Save();
+		Debug.Log("Set game version to => " + data.RecordedGameVersion);
+	}
+
+	/// <summary>
+	/// Runs, in version order, every UpdateTo_ migration newer than RecordedGameVersion, without
+	/// stamping the version or saving.
+	/// </summary>
+	public static void ApplyMigrations(GameData data)
+	{
 		var list = new List<MethodInfo>();
 		// Only static non-public methods are collected, and the prefix filter keeps just the
 		// UpdateTo_ ones, so a new migration must be a non-public static method named
@@ -465,12 +501,6 @@
 				sorted[i].Invoke(null, new object[] { data });
 			}
 		}
-
-		// The version is stamped and saved only after every migration has run, so a migration that
-		// throws leaves the old version recorded.
-		data.RecordedGameVersion = GameData.GameVersion;
-		data.Save();
-		Debug.Log("Set game version to => " + data.RecordedGameVersion);
 	}
 
 	/// <summary>
